When a checklist template cannot be used, the manager leaves the template null and says nothing about the cause. A template that was never found, one whose type has no hold-point role, one without items and one that met an empty address book all look the same. A template that loads while the user or company list its items rely on is empty gives no sign either. Callers should be able to learn the outcome of the last template load, so that a page can explain the problem. Which templates load and which are dropped must stay as today.

LoadTemplateAsync fetches a template through the checklist configuration cache and then decides whether it may stay. It has several grounds for refusing, and each of them ends in the same place: the local variable becomes null and base.Template is set to null. The decision is made with full knowledge of the cause, and that knowledge is thrown away one line later.

The causes are quite different in nature. The cache may return nothing at all. A hold-point template may have no role for its type. The flattened item list may be empty. Both address-book lists may be null or empty. The first may pass once configuration has arrived, the second and third probably need someone to fix the project setup, and the fourth points to address-book data that is not there. A page that only sees a null template cannot tell a user which of these applies.

There is also a quieter case. TryPopulateTemplateItemsAsync returns true as soon as one of the two lists has entries. If there are users but no companies, and the template contains a SiteCompany item, the load counts as a success and nobody hears that the company item was skipped. The bool cannot express that, because it only carries "keep" or "drop".

Two inputs make this concrete. Take a hold-point template with TypeID 7 and roles only for types 3 and 4. Under the present lines the Where finds nothing, template becomes null, the populate helper returns false for null, and base.Template is null. Under the new lines base.Template is still null, but the recorded outcome is HoldPointRolesMissing.

For the second, take a plain template with one SiteCompany item, two address-book users and an empty company list. Today populated becomes true through the users branch, the company branch is skipped, and the template is kept without a word. With the new lines the template is kept just the same and the outcome reads LoadedWithoutCompanies. If that template had no SiteCompany item, the missing list would not matter to it, and the outcome would be plain Loaded.

I want one value that covers every path, so an enum fits better than a set of flags or a message string. A message would force wording and translation into the manager, while the page knows better how to phrase it. Throwing an exception would change what callers get: the shared compose view model already calls LoadTemplateAsync, and it probably relies on a null template and not on a catch. A property that can be read afterwards disturbs nobody.

The return type of LoadTemplateAsync cannot carry the value, since the method overrides a member of the base class and returns a bare Task. A read-only property next to IsLoadingTemplates is the natural spot. The two also belong together in meaning: NotFound while the configuration is still updating may only mean that the template has not arrived yet, and I say so in the property's comment so that a page does not report a failure too early.

The private helper changes from a bool to the same enum. It no longer needs to accept null, because LoadTemplateAsync handles a missing template before calling it. The order of checks stays: role check first, then items, then the wait for configuration data. That matters for a refused hold-point template, which today never reaches IsCacheDataReady and must not begin to wait on it. A hold-point template with neither roles nor items therefore reports the missing roles.

Inside the helper, both lists absent means AddressBookMissing, even for a template that has no person or company items. One could argue that such a template should be allowed through. Today it is dropped, and an address book with neither users nor companies is perhaps a sign that project data is incomplete, so loosening that rule would be a separate decision. The enum comment states this plainly, so that the value is not read as "this template needs the address book".

Past that check at least one list has entries, so at most one of the two partial outcomes can apply and a single result variable is enough. I must not return early when users are missing, because the company items still have to be filled. The two branches therefore each either populate or note the gap, and the result is returned after both. The user branch still runs before the company branch.

Deciding whether a list is missed requires knowing whether the template has items that use it. The populate methods already hold those conditions in their Where clauses. Copying them would let the report and the filling drift apart if a new value type came along, so I move them into two small predicates, IsPersonItem and IsCompanyItem, and use them in both places. SiteUserAll and SiteUserSameCompany continue to be treated alike.

The role test can be shorter as well: a null-conditional Any compared with true covers both a null role list and one without a match. I keep reading the roles from the cache variable taken before the await, and do not fetch the configuration again, so the template and the roles keep coming from the same configuration object. The comment with the type 7 example moves along with the condition.

At the end I assign the outcome before base.Template. If the base setter notifies anyone, a listener that asks for the reason then reads the new one and not that of the previous load. If something throws during the load, neither is touched, so the old template and the old outcome remain a pair. Before any load the property holds NotLoaded, the enum's first value; this is also what a manager built directly from a checklist shows until LoadTemplateAsync has run.

Tests should pin down both halves, the outcome and whether Template is null, for each path: no template, hold-point template without a matching role, with a null role list, no items, both lists empty, only users with and without a company item, only companies with and without a person item, and both lists present. The case with only companies should also check that the SiteCompany items did receive their list, since an early return there would be the easiest mistake to make. A second load on the same manager should show the outcome being replaced. The project cache is a singleton, so the setup has to go through whatever means there is to fill it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a field checklist (planned or ad hoc) from the project checklist cache, or from the server
  * when online, and loads its template. The template is dropped unless hold-point roles and
- * address-book data are available for it. Callers construct the manager, then call
+ * address-book data are available for it; TemplateLoadResult tells what was missing. Callers
+ * construct the manager, then call
  * LoadChecklistAsync before LoadTemplateAsync, because template loading reads Checklist. Most
  * later members (CanEditHoldPoint, GetVisibleHoldPoints, GetWorkPackageAndControlPointsListItems)
  * dereference both Template and Checklist. CurrentHoldPoint and CurrentHoldPointRole are public
@@ -24,6 +25,29 @@
 
 namespace Field.Models.Checklist
 {
+    /// <summary>
+    /// Outcome of a template load. Only the three Loaded values leave a template in place.
+    /// </summary>
+    public enum ChecklistTemplateLoadResult
+    {
+        /// <summary>No template load has finished yet.</summary>
+        NotLoaded,
+        /// <summary>Loaded, with every address-book list that its items use.</summary>
+        Loaded,
+        /// <summary>Loaded, but there were no address-book users for its person items.</summary>
+        LoadedWithoutUsers,
+        /// <summary>Loaded, but there were no address-book companies for its company items.</summary>
+        LoadedWithoutCompanies,
+        /// <summary>The configuration cache returned no template for the checklist.</summary>
+        NotFound,
+        /// <summary>A hold-point template whose type has no hold-point role.</summary>
+        HoldPointRolesMissing,
+        /// <summary>The template has no items.</summary>
+        NoItems,
+        /// <summary>No users and no companies; drops templates that use neither as well.</summary>
+        AddressBookMissing
+    }
+
     public class ChecklistManager : ChecklistManagerBase
     {
         /// <summary>
@@ -94,6 +118,13 @@
         public override bool IsLoadingTemplates => ((ICache)ProjectCache.Instance.ChecklistConfiguration).Updating;
 
         /// <summary>
+        /// Tells why the last LoadTemplateAsync left Template null, or which address-book list the
+        /// loaded template lacks. NotFound while IsLoadingTemplates is true may only mean that the
+        /// template has not arrived yet.
+        /// </summary>
+        public ChecklistTemplateLoadResult TemplateLoadResult { get; private set; }
+
+        /// <summary>
         /// For example, ChecklistID 0 with PlannedChecklistID "p1" is planned; ChecklistID 5 is ad
         /// hoc whatever PlannedChecklistID holds.
         /// </summary>
@@ -142,32 +173,39 @@
         }
 
         /// <summary>
-        /// The template is discarded in two cases. A hold-point template is dropped when no
-        /// hold-point role exists for its type. Any template is dropped when its items could not be
-        /// filled from the address book. In both cases base.Template ends up null.
+        /// A hold-point template is dropped when no hold-point role exists for its type. Any
+        /// template is dropped when it has no items or the address book is empty. base.Template
+        /// then ends up null, and TemplateLoadResult holds the reason.
         /// </summary>
         public override async Task LoadTemplateAsync()
         {
             var cache = ProjectCache.Instance.ChecklistConfiguration;
             var template = await cache.LoadTemplateAsync(Checklist);
 
-            if (template?.IsHoldPointsChecklist == true)
-            {
-                var roles = cache.HoldPointRoles;
-                // For example, a template with TypeID 7 and roles only for types 3 and 4 leaves
-                // template null; a null role list does the same.
-                if (roles == null || !roles.Where(x => x.ChecklistTypeID == template.TypeID).Any())
-                {
-                    template = null;
-                }
-            }
-
-            if (!await TryPopulateTemplateItemsAsync(template))
-            {
-                template = null;
-            }
-
-            base.Template = template;
+            ChecklistTemplateLoadResult result;
+            if (template == null)
+            {
+                result = ChecklistTemplateLoadResult.NotFound;
+            }
+            else if (template.IsHoldPointsChecklist && cache.HoldPointRoles?.Any(x => x.ChecklistTypeID == template.TypeID) != true)
+            {
+                // For example, a template with TypeID 7 and roles only for types 3 and 4 ends up
+                // here; a null role list does the same.
+                result = ChecklistTemplateLoadResult.HoldPointRolesMissing;
+            }
+            else
+            {
+                result = await PopulateTemplateItemsAsync(template);
+            }
+
+            var isLoaded = result == ChecklistTemplateLoadResult.Loaded
+                || result == ChecklistTemplateLoadResult.LoadedWithoutUsers
+                || result == ChecklistTemplateLoadResult.LoadedWithoutCompanies;
+
+            // Set before the template, so that anything reacting to the new template already reads
+            // the outcome that belongs to it.
+            TemplateLoadResult = result;
+            base.Template = isLoaded ? template : null;
         }
 
         public override bool CanEditItem(ChecklistTemplateItemBase templateItem)
@@ -369,40 +407,56 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty template. Otherwise waits for project configuration
-        /// data and returns true when at least one of the user or company lists had entries to
-        /// apply, even if no template item used them.
-        /// </summary>
-        private static async Task<bool> TryPopulateTemplateItemsAsync(ChecklistTemplate template)
-        {
-            var templateItems = template?.Items.Flatten(true).ToList();
-            if (templateItems == null || !templateItems.Any()) return false;
+        /// Returns NoItems for an empty template. Otherwise waits for project configuration data
+        /// and applies the user and company lists. One list with entries is enough to load; the
+        /// other one is reported only when a template item would have used it.
+        /// </summary>
+        private static async Task<ChecklistTemplateLoadResult> PopulateTemplateItemsAsync(ChecklistTemplate template)
+        {
+            var templateItems = template.Items.Flatten(true).ToList();
+            if (!templateItems.Any()) return ChecklistTemplateLoadResult.NoItems;
 
             await ProjectCache.Instance.ProjectConfiguration.IsCacheDataReady();
-
-            var populated = false;
 
             var siteUsers = ProjectCache.Instance.ProjectConfiguration.AddressBookUsers;
             var companies = ProjectCache.Instance.ProjectConfiguration.AddressBookCompanies;
-
-            if (siteUsers != null && siteUsers.Any())
+            var hasUsers = siteUsers != null && siteUsers.Any();
+            var hasCompanies = companies != null && companies.Any();
+
+            if (!hasUsers && !hasCompanies) return ChecklistTemplateLoadResult.AddressBookMissing;
+
+            // At least one list has entries here, so at most one of the branches below reports a gap.
+            var result = ChecklistTemplateLoadResult.Loaded;
+
+            if (hasUsers)
             {
                 PopulatePersonTemplateItems(siteUsers, templateItems);
-                populated = true;
-            }
-
-            if (companies != null && companies.Any())
+            }
+            else if (templateItems.Any(IsPersonItem))
+            {
+                result = ChecklistTemplateLoadResult.LoadedWithoutUsers;
+            }
+
+            if (hasCompanies)
             {
                 PopulateCompanyTemplateItems(companies, templateItems);
-                populated = true;
-            }
-
-            return populated;
+            }
+            else if (templateItems.Any(IsCompanyItem))
+            {
+                result = ChecklistTemplateLoadResult.LoadedWithoutCompanies;
+            }
+
+            return result;
+        }
+
+        private static bool IsPersonItem(ChecklistTemplateItemBase item)
+        {
+            return item.ValueType == TemplateValueType.SiteUserAll || item.ValueType == TemplateValueType.SiteUserSameCompany;
         }
 
         private static void PopulatePersonTemplateItems(List<APP_AddressBookUser> siteUsers, List<ChecklistTemplateItemBase> templateItems)
         {
-            var peopleItems = templateItems.Where(x => x.ValueType == TemplateValueType.SiteUserAll || x.ValueType == TemplateValueType.SiteUserSameCompany).ToList();
+            var peopleItems = templateItems.Where(IsPersonItem).ToList();
             if (peopleItems.Any())
             {
                 // Example: user "Ann" of company "Acme" becomes "Ann (Acme)"; with an empty
@@ -419,9 +473,14 @@
             }
         }
 
+        private static bool IsCompanyItem(ChecklistTemplateItemBase item)
+        {
+            return item.ValueType == TemplateValueType.SiteCompany;
+        }
+
         private static void PopulateCompanyTemplateItems(List<APP_AddressBookCompany> companies, List<ChecklistTemplateItemBase> templateItems)
         {
-            var companyItems = templateItems.Where(x => x.ValueType == TemplateValueType.SiteCompany).ToList();
+            var companyItems = templateItems.Where(IsCompanyItem).ToList();
             if (companyItems.Any())
             {
                 var companyKeyValues = companies.Select(x => new KeyValue
